With Auto placement and an Auto text position, the label's side of a symbol is chosen against the plot view's rectangle, but the label is then clamped to the data-labels rectangle. When the two differ, a label can be given a side where it has no room and be pushed back over its own symbol, even though the opposite side is free. In that case the label should go to the opposite side. A label that already fits, one that fits on neither side, and any explicitly chosen text position should keep today's layout.

When the text position is Auto, `_layoutContent` asks `_calculateAutoTextPosition` for an answer and hands it `plotView._rectangle()`. The comment beside that call already admits the awkward part: the clamping that follows uses the data-labels rectangle instead. So the decision is made against one area and the label is confined to another. Nothing between that call and the `switch` on `position` checks whether the chosen side really has room in the second area.

Take a symbol with its top at 112 and bottom at 120, text 20 high, an offset of 5, and a data-labels rectangle running from 100 to 300 vertically. Suppose the position is Top and the text position resolves to an outside one because the plot rectangle reaches higher. The label wants to span 87 to 107. Clamped to 100 it spans 100 to 120, which covers the symbol completely, while 180 units lie free below. With the new check, the side needs 25 and has 12, the other side has 180, so the position becomes Bottom and the label spans 125 to 145.

The obvious alternative is to pass the data-labels rectangle to `_calculateAutoTextPosition`. I don't want to do that, because it would replace the basis of every automatic decision, including those that give a good result now. That method is also inherited, and it probably does not know that this class puts an inside label beyond the opposite edge of the symbol, so its idea of inside room may not match what is drawn here. A correction after its answer leaves that answer alone unless the label demonstrably does not fit.

The correction can change either the text position or the side. I change the side. As the class comment says, an inside label is anchored on the edge opposite the chosen side and placed the offset beyond it. An inside label for Top therefore lies below the symbol, just where an outside label for Bottom goes. Swapping Top with Bottom, or Left with Right, while keeping the text position moves the label across the symbol, and the existing `switch` can do the layout without any new branches. The connector needs nothing extra either, since its start and end come from the points that layout leaves behind.

The helper, `_avoidCrowdedSide`, measures the gap between the symbol's edge and the data-labels rectangle on the named side and on the opposite one. The need is the offset plus the text height for Top and Bottom, or plus the text width for Left and Right. For an inside label the two gaps trade places, because that label sits on the far side. Example: position Top, inside, symbol from 270 to 280 in the same 100 to 300 area. The label would go below, where there are 20 units against a need of 25; above there are 170. The position becomes Bottom, still inside, and the label spans 245 to 265.

The limits matter. A side with exactly the needed room counts as fitting, so a label that just touches the boundary does not jump. The switch happens only if the opposite side has the full need; when both are too tight, the original side stays and clamping acts as it does now. Picking the roomier of two bad sides would move labels without making them clear of the symbol, so I leave that out. A position that names no side comes back unchanged.

The call sits inside the Auto text position branch on purpose. Someone who asks for inside or outside explicitly has made a choice, and moving that label would override it. The new method is private, and nothing changes in the signature of `_layoutContent`, so `_XySymbolParallelPointDataLabelView`, which derives from this class, keeps compiling. Its automatic labels can move, which is the intended effect, provided it yields a side as it probably does.

Tests should pin the two examples above, their Left and Right counterparts using width, the exact-fit boundary, a case where neither side fits, and a position without a side. One more should give the first geometry an explicit outside text position and confirm that the label is still clamped to 100 to 120. The class comment speaks of a single difference from the base layout, so it has to describe this second one as well.

@@ -1,8 +1,10 @@
 /*
  * Specializes the XY label layout for symbol points when the placement is Auto. Every other
- * placement goes to the base layout unchanged. In the Auto case the steps follow the base with one
- * difference for inside labels. An inside label is anchored on the edge opposite the chosen side
- * and placed the offset beyond it, so the text sits clear of the symbol on the far side.
+ * placement goes to the base layout unchanged. In the Auto case the steps follow the base with two
+ * differences. An inside label is anchored on the edge opposite the chosen side and placed the
+ * offset beyond it, so the text sits clear of the symbol on the far side. And when the text
+ * position is Auto too, a label without room on its side of the symbol moves to the opposite side
+ * if it fits there.
  */
 namespace GrapeCity.DataVisualization.Chart {
     public abstract class _XySymbolPointDataLabelView<TPointView, TOption>: _XyPointDataLabelView<TPointView, TOption> where TPointView: class, IPointView, IBoundingRectangle
@@ -38,6 +40,9 @@
                 // Auto is resolved against the plot view's rectangle, while the clamping below
                 // uses the data-labels rectangle.
                 textPosition = _calculateAutoTextPosition(position, textSize, plotView._rectangle(), offset);
+                // The resolved side can still lack room in the data-labels rectangle, where
+                // clamping would push the label back over the symbol.
+                position = _avoidCrowdedSide(position, textPosition, rectangle, textSize, layoutRectangle, offset);
             }
             switch (position) {
             case GrapeCity.DataVisualization.Options.Position.Top:
@@ -152,5 +157,45 @@
             }
             this._endPoint = startPoint;
         }
+        // Returns the opposite position when the label does not fit on its side of the symbol but
+        // does fit on the other one. In every other case the position is returned unchanged.
+        private GrapeCity.DataVisualization.Options.Position _avoidCrowdedSide(GrapeCity.DataVisualization.Options.Position position, GrapeCity.DataVisualization.Options.TextPosition textPosition, IRectangle rectangle, ISize textSize, IRectangle layoutRectangle, double offset) {
+            bool isVertical = position == GrapeCity.DataVisualization.Options.Position.Top || position == GrapeCity.DataVisualization.Options.Position.Bottom;
+            double needed = offset + (isVertical ? textSize.height : textSize.width);
+            double room;
+            double oppositeRoom;
+            GrapeCity.DataVisualization.Options.Position opposite;
+            switch (position) {
+            case GrapeCity.DataVisualization.Options.Position.Top:
+                room = rectangle.top - layoutRectangle.top;
+                oppositeRoom = layoutRectangle.bottom - rectangle.bottom;
+                opposite = GrapeCity.DataVisualization.Options.Position.Bottom;
+                break;
+            case GrapeCity.DataVisualization.Options.Position.Bottom:
+                room = layoutRectangle.bottom - rectangle.bottom;
+                oppositeRoom = rectangle.top - layoutRectangle.top;
+                opposite = GrapeCity.DataVisualization.Options.Position.Top;
+                break;
+            case GrapeCity.DataVisualization.Options.Position.Left:
+                room = rectangle.left - layoutRectangle.left;
+                oppositeRoom = layoutRectangle.right - rectangle.right;
+                opposite = GrapeCity.DataVisualization.Options.Position.Right;
+                break;
+            case GrapeCity.DataVisualization.Options.Position.Right:
+                room = layoutRectangle.right - rectangle.right;
+                oppositeRoom = rectangle.left - layoutRectangle.left;
+                opposite = GrapeCity.DataVisualization.Options.Position.Left;
+                break;
+            default:
+                return position;
+            }
+            // An inside label lies beyond the opposite edge, so the two rooms trade places.
+            if (textPosition == GrapeCity.DataVisualization.Options.TextPosition.Inside) {
+                double insideRoom = oppositeRoom;
+                oppositeRoom = room;
+                room = insideRoom;
+            }
+            return room < needed && oppositeRoom >= needed ? opposite : position;
+        }
     }
 }
